The travel tests check restarts only for one moved ball. Nothing checks that an item made during play is saved with the id it was given and comes back after a visit to another scene or a restart. Nothing checks that Fanna's place in the store, or a thrown-away scene, survives a restart. Nothing catches an object rebuilt twice, once from the save and once from the scene. I want these cases covered, so that a broken save of added items or a doubled rebuild fails a test rather than showing up in play.

Most cases in this test class leave a scene and come back through Go, which calls OnLeaveScene and loads the other scene. Only the first test, for the moved ball, and the save test also call Host.Quit and then LoadPark with the same folder, which stands for a restart. A restart is a harder path than a visit. On a visit the handler may still hold its state in memory. After Host.Reset everything has to come back from the XML file alone. Three kinds of object have never been through that path in a test: a character brought into another scene, the effects of throwing things away, and items made during play.

Items made during play are the biggest gap. ItemsMadeDuringPlayGetIdsFromSceneNameAndPlaceOrFromCharacterOrHatName checks only the ids that HandleObjectSceneAddition gives, and that AddedObjects ends up with four entries. It never leaves the scene, never reads the save and never restarts. So a handler that hands out good ids but writes the added list badly, or rebuilds it at the wrong place, would pass every test here. The saved data has an AddedTravelObjectDatas list per scene, and the Fanna test already reads it for the store. Park's own list of items added there is never looked at.

The code that reports an item as made during play lives inside that one test as a local Func named add. It attaches a SpriteTextureLoader with a spritePath and spriteName and passes the prefab path "Prefabs/Food/" plus the name. A second test needs the same steps, so I am turning the lambda into a private static Add on the class with the same body. The id test then calls Add where it called add, with the same arguments and the same expected ids. None of its checks change.

Finding objects by name also falls short once two items made during play share one. The id test already makes two apples at x 1, y 2. The first gets Park_Apple_1_2_0. The second gets Park_Apple_1_2_0_ followed by a number from 10 to 99999. GameObject.Find("Apple") would return one of the two, and which one is not defined, so AssertAt cannot tell them apart. I am adding WithId. It searches FindObjectsOfType<DraggableItemData>() for the given uniqueID and returns that object's transform, or null. I am also adding CountId, which counts the objects that carry an id. Ids are what the save stores, so they are the right key.

AssertAt keeps its signature and its behaviour for callers that pass a name. I am splitting it into the name-based check and an overload that takes a Transform and a label. The name version still asserts that the object exists and then calls the overload. The overload checks the parent name and the x/y distance within 0.01, as before, and first asserts that the transform is not null. That way a missing rebuilt item reports "is missing" instead of throwing a NullReferenceException.

The new test makes two apples and a Cap hat in Park with Add. It runs the host for half a second so they settle, then drags the first apple onto the shelf at the same point the ball test uses, 3 and -1.2. It records where the second apple and the cap ended up, with their parent names, rather than guessing where they should be. What matters is that they come back where they were left. A small check lambda then asserts three things: the first apple is on Shelf at the recorded point, the other two are at their recorded places, and each id appears exactly once.

The test runs check in Park, visits the store, and asserts that WithId finds neither the first apple nor the cap there, since they belong to Park. It returns and runs check again. It then reads the save and asserts that all three ids are in Park's AddedTravelObjectDatas, with the id in the failure message. Finally it quits, reloads Park with the same folder and runs check a third time, and then asserts that Host.LastException is null. Rebuilding an added apple depends on the prefab path resolving in the test host. That path is probably one of the prefabs TravelScene registers, since "Park_Apple" already appears in the save test. This still has to be confirmed when the test first runs.

The exactly-once count guards against a concrete failure. Take the first apple, Park_Apple_1_2_0, after a restart. If the handler rebuilt it from AddedTravelObjectDatas and also from a stale AddedObjects entry, WithId would still find a copy on the shelf. A check by position alone would pass. CountId would return 2 instead of 1 and the test would fail.

The Fanna test ends after the second trip to the store, with her at the placed point on FloorSurfaceBottom. I am extending it past a restart with the same folder. After the reload, Park should still show her on SidewalkSurface. After a trip to the store she should still be at the placed point. Her top hat surface should still be Fanna_Hat, so the hat that was saved alongside her came back attached to her. There should be exactly one Fanna there. The last check matters because the store scene probably puts a waiting Fanna on its own sidewalk. A restart that rebuilt the added Fanna but forgot that she had left the sidewalk would give two of her.

The thrown-away test needs the folder and the scene builder for a reload, so I am storing the builder in an Action<Transform> named build and keeping the folder that LoadPark returns. Today, after the visit, it asserts only that Bread and Cheese can be found. GameObject.Find would pass even if the sandwich gave back its parts while the scene's own Bread was also rebuilt, which would leave two loaves. I am adding a count by name over DraggableItem and asserting one of each.

After those checks I am adding a restart: quit, LoadPark(build, folder), then the same observations. The ball should be back at -2, -4 on FloorSurfaceBottom, the gift and the sandwich should be gone, and there should be one Bread and one Cheese. The test also asserts that no exception was left. The ball's start point stays the literal vector the test already uses, so both halves test the same claim.

The count by name relies on these parts keeping the names "Bread" and "Cheese". The existing test already assumes this by finding them by name. Inactive objects are not returned by FindObjectsOfType, so a part hidden inside a combined item does not add to the count. Only the active parts the player can see are counted.

No existing assertion is removed or weakened. The id test keeps all its expected ids, the InRange check on the suffix and the count of four in AddedObjects. The LoadPark signature and behaviour stay the same, so the CharacterTests and DataTests calls that pass just a builder still work. The header comment gains a sentence on Add and WithId, so a reader knows what the helpers are for, and the Add helper gets a summary saying it does what play does for a new item.

@@ -4,7 +4,8 @@
  * restart. LoadPark starts a fresh host with the save folder set to a temporary or given folder,
  * registers the other scene, and builds Park around a room builder. Go leaves a scene the way play
  * does, and Saved reads the file written on the way. Calling LoadPark again with the same folder
- * stands for restarting the game.
+ * stands for restarting the game. Add hands an item made during play to the handler the way play
+ * does, and WithId finds an object by the id it is saved under, as names can repeat.
  */
 using System;
 using System.IO;
@@ -66,10 +67,39 @@
     static void AssertAt(string name, string parent, Vector3 position) {
         GameObject go = GameObject.Find(name);
         Assert.True(go != null, name + " is missing");
-        Transform t = go.transform;
+        AssertAt(go.transform, name, parent, position);
+    }
+
+    static void AssertAt(Transform t, string label, string parent, Vector3 position) {
+        Assert.True(t != null, label + " is missing");
         Assert.Equal(parent, t.parent.name);
         // Only x and y are compared, within 0.01.
-        Assert.True(((Vector2)(t.position - position)).magnitude < 0.01f, name + " at " + t.position);
+        Assert.True(((Vector2)(t.position - position)).magnitude < 0.01f, label + " at " + t.position);
+    }
+
+    /// <summary>
+    /// Gives item a sprite loader and reports it to the handler with its prefab path, as items made
+    /// during play are, and returns the id it is given.
+    /// </summary>
+    static string Add(DraggableItem item) {
+        SpriteTextureLoader loader = item.gameObject.AddComponent<SpriteTextureLoader>();
+        loader.spritePath = "Graphics/Food_SUFFIX/" + item.name;
+        loader.spriteName = item.name;
+        TravelObjectsHandler.Instance.HandleObjectSceneAddition(item, "Prefabs/Food/" + item.name);
+        return item.GetComponent<DraggableItemData>().uniqueID;
+    }
+
+    static Transform WithId(string id) {
+        DraggableItemData data = Array.Find(UnityEngine.Object.FindObjectsOfType<DraggableItemData>(), d => d.uniqueID == id);
+        return data == null ? null : data.transform;
+    }
+
+    static int CountId(string id) {
+        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<DraggableItemData>(), d => d.uniqueID == id).Length;
+    }
+
+    static int Count(string name) {
+        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<DraggableItem>(), i => i.name == name).Length;
     }
 
     [Fact]
@@ -124,11 +154,23 @@
         Assert.Equal("SidewalkSurface", GameObject.Find("Fanna").transform.parent.name);
         Go(TravelScene.Store);
         AssertAt("Fanna", "FloorSurfaceBottom", placed);
+
+        // A restart reads the same from the file: Park has her on the sidewalk, and the store has
+        // just one Fanna, where she was put and still wearing her hat.
+        Host.Quit();
+        LoadPark(room => SidewalkScene.Build(room), folder);
+        Assert.Equal("SidewalkSurface", GameObject.Find("Fanna").transform.parent.name);
+        Go(TravelScene.Store);
+        AssertAt("Fanna", "FloorSurfaceBottom", placed);
+        Assert.Equal("Fanna_Hat", GameObject.Find("Fanna").GetComponent<Character>().TopHatSurface().name);
+        Assert.Equal(1, Count("Fanna"));
+        Assert.Null(Host.LastException);
     }
 
     [Fact]
     public void ThrownAwayItemsComeBackHomeButGiftsDoNotAndCombinedItemsGiveBackTheirParts() {
-        LoadPark(room => { Room(room); DataScene.Build(room); });
+        Action<Transform> build = room => { Room(room); DataScene.Build(room); };
+        string folder = LoadPark(build);
         Surface trash = DragTests.Find<TrashCanSurface>("TrashCan");
         GameObject sandwich = RecipeBank.getCombineToRecipe(GameObject.Find("Bread"), GameObject.Find("Cheese"));
         ToggleTests.Tap("Gift");
@@ -151,6 +193,19 @@
         Assert.Null(GameObject.Find("Sandwich"));
         Assert.NotNull(GameObject.Find("Bread"));
         Assert.NotNull(GameObject.Find("Cheese"));
+        // Each part comes back once, not once from the sandwich and again from the scene.
+        Assert.Equal(1, Count("Bread"));
+        Assert.Equal(1, Count("Cheese"));
+
+        // A restart reads the same from the file.
+        Host.Quit();
+        LoadPark(build, folder);
+        AssertAt("Ball", "FloorSurfaceBottom", new Vector3(-2f, -4f, 0));
+        Assert.Null(GameObject.Find("Gift"));
+        Assert.Null(GameObject.Find("Sandwich"));
+        Assert.Equal(1, Count("Bread"));
+        Assert.Equal(1, Count("Cheese"));
+        Assert.Null(Host.LastException);
     }
 
     [Fact]
@@ -203,26 +258,62 @@
     [Fact]
     public void ItemsMadeDuringPlayGetIdsFromSceneNameAndPlaceOrFromCharacterOrHatName() {
         LoadPark(room => { });
-        Func<DraggableItem, string> add = item => {
-            SpriteTextureLoader loader = item.gameObject.AddComponent<SpriteTextureLoader>();
-            // Each item gets a sprite loader and is reported to the handler with its prefab path,
-            // as items made during play are.
-            loader.spritePath = "Graphics/Food_SUFFIX/" + item.name;
-            loader.spriteName = item.name;
-            TravelObjectsHandler.Instance.HandleObjectSceneAddition(item, "Prefabs/Food/" + item.name);
-            return item.GetComponent<DraggableItemData>().uniqueID;
-        };
         // The scene name Park, the item name Apple and the place at x 1, y 2 make
         // Park_Apple_1_2_0.
-        Assert.Equal("Park_Apple_1_2_0", add(ParkScene.MakeItem<DraggableItem>("Apple", ParkScene.LooseItems, 1f, 2f, 0.5f, 0.5f)));
-        string second = add(ParkScene.MakeItem<DraggableItem>("Apple", ParkScene.LooseItems, 1f, 2f, 0.5f, 0.5f));
+        Assert.Equal("Park_Apple_1_2_0", Add(ParkScene.MakeItem<DraggableItem>("Apple", ParkScene.LooseItems, 1f, 2f, 0.5f, 0.5f)));
+        string second = Add(ParkScene.MakeItem<DraggableItem>("Apple", ParkScene.LooseItems, 1f, 2f, 0.5f, 0.5f));
         // A second apple at the same place would repeat that id. Instead, a number from 10 to
         // 99999 is added after another underscore.
         Assert.InRange(int.Parse(second.Substring("Park_Apple_1_2_0_".Length)), 10, 99999);
         // Characters and hats take their ids from their names, not from the scene or the place.
-        Assert.Equal("Character_Tom", add(CharacterScene.MakeCharacter<DraggableCharacter>("Tom", ParkScene.LooseItems, 4f, -4f, 1f)));
-        Assert.Equal("Accessory_Cap", add(ParkScene.MakeItem<DraggableHat>("Cap", ParkScene.LooseItems, 6f, -4f, 1f, 0.5f)));
+        Assert.Equal("Character_Tom", Add(CharacterScene.MakeCharacter<DraggableCharacter>("Tom", ParkScene.LooseItems, 4f, -4f, 1f)));
+        Assert.Equal("Accessory_Cap", Add(ParkScene.MakeItem<DraggableHat>("Cap", ParkScene.LooseItems, 6f, -4f, 1f, 0.5f)));
         // All four items, the second apple included, are in AddedObjects.
         Assert.Equal(4, TravelObjectsHandler.Instance.AddedObjects.Count);
     }
+
+    [Fact]
+    public void ItemsMadeDuringPlayAreSavedAndRebuiltOnceAfterAVisitElsewhereAndARestart() {
+        string folder = LoadPark(Room);
+        string first = Add(ParkScene.MakeItem<DraggableItem>("Apple", ParkScene.LooseItems, 1f, 2f, 0.5f, 0.5f));
+        string second = Add(ParkScene.MakeItem<DraggableItem>("Apple", ParkScene.LooseItems, 1f, 2f, 0.5f, 0.5f));
+        string cap = Add(ParkScene.MakeItem<DraggableHat>("Cap", ParkScene.LooseItems, 6f, -4f, 1f, 0.5f));
+        Host.RunFor(0.5f);
+        // The first apple goes onto the shelf; the second apple and the cap stay where they
+        // settled. The two apples share a name, so they are told apart by id.
+        DragTests.Drag(WithId(first).GetComponent<DraggableItem>(), new Vector3(3f, -1.2f, 0));
+        Vector3 onShelf = WithId(first).position;
+        string otherParent = WithId(second).parent.name;
+        Vector3 otherAt = WithId(second).position;
+        string capParent = WithId(cap).parent.name;
+        Vector3 capAt = WithId(cap).position;
+        Action check = () => {
+            AssertAt(WithId(first), first, "Shelf", onShelf);
+            AssertAt(WithId(second), second, otherParent, otherAt);
+            AssertAt(WithId(cap), cap, capParent, capAt);
+            // Each is there once, not once from the save and again from what the handler held.
+            foreach (string id in new string[] { first, second, cap }) {
+                Assert.Equal(1, CountId(id));
+            }
+        };
+        check();
+
+        Go(TravelScene.Store);
+        // Items made in Park belong to Park, so they do not appear in the store.
+        Assert.Null(WithId(first));
+        Assert.Null(WithId(cap));
+        Go("Park");
+        check();
+
+        // The save lists all three as added to Park, under the ids they were given.
+        SceneData park = Saved(folder).SceneDatas.Find(s => s.SceneName == "Park");
+        foreach (string id in new string[] { first, second, cap }) {
+            Assert.True(Lists(park.AddedTravelObjectDatas, id), id + " is not saved");
+        }
+
+        Host.Quit();
+        LoadPark(Room, folder);
+        check();
+        Assert.Null(Host.LastException);
+    }
 }
